A link between an address and a group copes badly with a side that is not really there. Importing a negative AdresaID or OkruhID stores that number as if it were a reference, and reading Adresa or Okruh on an unset side still queries the data source. Searching with a group that has no ID yet can return a half-filled link. Add looks up blank texts, and misses an existing address or group when the text carries stray spaces. Unset sides should import as 0, read as null and never match. Blank texts should add nothing, and padded ones should still be found, while texts that match today keep their result.

The row this class represents only means something when both AdresaID and OkruhID point at real rows. The present lines never say what counts as pointing at a row, so each member treats a missing side in its own way. The import stores whatever integer comes out of the text, the Adresa and Okruh getters hand any number to DataSource, Find compares numbers without asking whether they identify anything, and Add passes its two texts on untouched.

The rest of the program already has a convention I can follow. EmailingAdresa and EmailingOkruh both return an empty array of links when their own ID is zero or below, so a non-positive ID is treated there as a row that does not exist. I want the link to use the same boundary: greater than zero is a reference, anything else is an unset side. Because the getters, the import and Find all need that test, I put it in one small private predicate instead of repeating the comparison with slightly different operators.

Import is where a bad number gets in most easily. Today SetImportValue with "AdresaID" and "-3" leaves AdresaID at -3, a value that no address should have but that looks like a set reference to any check against zero. With the new lines the same call leaves AdresaID at 0, while "15" still gives 15. I considered throwing on a negative value, but the import already uses ToIntOrDefault, whose name suggests that it falls back quietly on bad input, so an exception for one flavour of bad number would be out of step. The ID column keeps its current conversion, because it is the row's own key and not a reference.

For Adresa and Okruh, the existing comment admits that after setting null the next get asks DataSource for ID 0. That is a lookup which probably finds nothing, and how it behaves depends entirely on the data source. Returning null straight away when the ID is not positive makes the unset state definite and saves the call. For AdresaID 7 the getter still calls SelectByID with 7, exactly as before. I leave the setters alone: they already turn null into 0, and changing what they store for an object that is not saved yet would be a separate decision.

Find has a quieter fault. It returns the first child whose OkruhID equals okruh.ID. Suppose an address has one link with OkruhID 0, because its group was never set, and a caller passes a new group whose ID is also 0. The present lambda compares 0 with 0 and returns that link, claiming a relationship that nobody created. With the extra condition the result is null. With a link at OkruhID 4 and a group with ID 4, both versions return the link.

The order of the two conditions in the lambda matters to me. The comment states that a null okruh throws NullReferenceException, and today this happens as soon as the lambda runs on a link. If I test the sign first, a null okruh against an unset link slips through without the exception; if I guard before the query, an address without links starts throwing where it returns null now. Keeping the comparison with okruh.ID first and the positive test second preserves both behaviours.

Add takes free text, so its edge cases are about strings. A null, empty or whitespace-only email currently goes straight to FindByEmail. If a row with an empty email exists, such a call probably links that row to the group, which is hardly what the caller meant. Returning null before any lookup fits the contract already written in the comment: nothing is added and null comes back. The same applies to the group name.

Stray spaces around an otherwise good text need more care. The obvious move is to trim both arguments up front, but a group whose stored name really begins with a space may be found today by its exact text, and trimming first could lose it. So I look up the text as given and fall back to the trimmed text only when that yields null. For " News " with a stored group "News", an exact lookup probably misses now, and Add then returns null; with the fallback the group is found and the link is built. The price is a second lookup on a miss, which is acceptable for an operation that may insert a row anyway.

Whether FindByEmail or FindByNazev already trims still has to be checked. If one of them does, the fallback is redundant on that side but harmless, since it asks the same question twice and gets the same answer. Nothing changes after the lookups: the null check and the call to Find stay, so an existing link for the pair is still returned in place of a duplicate.

Tests should pin the boundary from both sides: import of "-3", "0" and "1", and getters at 0 and 1 with a data source that counts calls. For Find, I want an unset link with an unsaved group, a normal match, and a null group against an address with and without links. For Add, the useful cases are blank texts that trigger no lookup, a padded text that resolves through the fallback, and an exact match that never reaches it. The comments on the references, Add and Find need updating too, as does the summary at the top, which says that the IDs are resolved on every get.

@@ -1,9 +1,10 @@
 /*
  * Represents one link row that joins an EmailingAdresa to an EmailingOkruh through AdresaID and
  * OkruhID. The row-mapping methods follow the same column-by-name pattern as the other data
- * objects, and Adresa and Okruh resolve their IDs through DataSource on every get. Add builds a
- * link from an email text and a group name. It reuses Find so that it never inserts a second link
- * when one already exists for the pair.
+ * objects. Only a positive AdresaID or OkruhID refers to a row; anything else is an unset side.
+ * Adresa and Okruh resolve a set ID through DataSource on every get and give null for an unset
+ * one. Add builds a link from an email text and a group name. It reuses Find so that it never
+ * inserts a second link when one already exists for the pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +58,26 @@
 			Utils.AddInt(rd["OkruhID"], sb);
 		}
 
+		/// <summary>
+		/// Only a positive number can refer to a row. Zero or less means that the side is not set.
+		/// </summary>
+		private static bool IsRowID(int nID)
+		{
+			return nID > 0;
+		}
+
+		private static int ParseReference(string strValue)
+		{
+			int nID = strValue.ToIntOrDefault();
+			return IsRowID(nID) ? nID : 0;
+		}
+
 		public override void SetImportValue(string strName, string strValue)
 		{
 			switch (strName) {
-			case "AdresaID": AdresaID = strValue.ToIntOrDefault(); break;
+			case "AdresaID": AdresaID = ParseReference(strValue); break;
 			case "ID": ID = strValue.ToIntOrDefault(); break;
-			case "OkruhID": OkruhID = strValue.ToIntOrDefault(); break;
+			case "OkruhID": OkruhID = ParseReference(strValue); break;
 			}
 		}
 
@@ -80,17 +95,26 @@
 		public virtual int OkruhID { get; set; }
 
 		/// <summary>
-		/// Setting null stores 0 in AdresaID, and the next get then asks DataSource for ID 0.
+		/// Setting null stores 0 in AdresaID, and the next get then returns null without asking
+		/// DataSource. Okruh works the same way with OkruhID.
 		/// </summary>
 		public virtual EmailingAdresa Adresa
 		{
-			get { return DataSource.SelectByID<EmailingAdresa>(AdresaID); }
+			get
+			{
+				if (!IsRowID(AdresaID)) return null;
+				return DataSource.SelectByID<EmailingAdresa>(AdresaID);
+			}
 			set { AdresaID = value?.ID ?? 0; }
 		}
 
 		public virtual EmailingOkruh Okruh
 		{
-			get { return DataSource.SelectByID<EmailingOkruh>(OkruhID); }
+			get
+			{
+				if (!IsRowID(OkruhID)) return null;
+				return DataSource.SelectByID<EmailingOkruh>(OkruhID);
+			}
 			set { OkruhID = value?.ID ?? 0; }
 		}
 
@@ -132,12 +156,19 @@
 		/// <summary>
 		/// Both the address and the group must already exist. FindByEmail and FindByNazev return
 		/// null when not found; then nothing is added and null is returned. Calling Add twice with the
-		/// same pair returns the existing link without inserting a duplicate.
+		/// same pair returns the existing link without inserting a duplicate. A blank text is never
+		/// looked up and also gives null. Spaces around a text are ignored if it is not found as given.
 		/// </summary>
 		public static EmailingOkruhAdresa Add(string strEmail, string strOkruh, IDataManager dataSource)
 		{
-			var adrEmail = EmailingAdresa.FindByEmail(strEmail, dataSource);
-			var okrEmail = EmailingOkruh.FindByNazev(strOkruh, dataSource);
+			if (string.IsNullOrWhiteSpace(strEmail)) return null;
+			if (string.IsNullOrWhiteSpace(strOkruh)) return null;
+
+			// The exact text goes first, so a stored value that has spaces itself is still found.
+			var adrEmail = EmailingAdresa.FindByEmail(strEmail, dataSource)
+				?? EmailingAdresa.FindByEmail(strEmail.Trim(), dataSource);
+			var okrEmail = EmailingOkruh.FindByNazev(strOkruh, dataSource)
+				?? EmailingOkruh.FindByNazev(strOkruh.Trim(), dataSource);
 			if (adrEmail == null || okrEmail == null) return null;
 			var a = Find(adrEmail, okrEmail);
 			if (a == null) {
@@ -153,11 +184,14 @@
 		/// Loads every link of the address through Kids_EmailingOkruhAdresa and picks, in memory,
 		/// the first one with a matching OkruhID. A null adresa or okruh throws
 		/// NullReferenceException. An address with no positive ID yields null because its child
-		/// list is empty.
+		/// list is empty. A group with no positive ID yields null too, even when the address has a
+		/// link whose group is not set.
 		/// </summary>
 		public static EmailingOkruhAdresa Find(EmailingAdresa adresa, EmailingOkruh okruh)
 		{
-			return adresa.Kids_EmailingOkruhAdresa.FirstOrDefault(a=>a.OkruhID == okruh.ID);
+			// okruh.ID is read first, so a null okruh still throws on any link.
+			return adresa.Kids_EmailingOkruhAdresa.FirstOrDefault(
+				a=>a.OkruhID == okruh.ID && IsRowID(a.OkruhID));
 		}
 
 		public EmailingOkruhAdresa(ME.EShop.Common.IDataManager dataSource)
